The in-app feedback menu always offers the same three choices: report a bug, suggest a feature and send feedback. A screen where one of them makes no sense cannot leave it out. Let the code that opens the menu say which choices to hide, with each remaining row still opening its own panel. If every choice is hidden, no dialog should open. Existing callers must see no difference.

Today the view is built directly from whatever GetFeedbackOptionsList returns, so whoever opens the menu has no say in its contents. The obstacle to simply dropping a row is the click handler: it switches on the raw index and compares it with the integer values of FeedbackMenuItemType. That works only while every row before the clicked one is present. If the bug row were left out, the suggest-feature row would move up to index 0, and the handler would take it for ReportBug and open the bug report panel.

So hiding a choice has two halves: filtering the rows, and remembering which option each remaining row stands for. I build two lists side by side in one loop, shownItems for the view and shownOptions for the handler, and the handler looks the clicked index up in the second. I considered reading the option from the row itself, but the click event hands over only the view and an index, and a parallel list needs nothing new from the row type. The full list is still paired with the enum by position, so that ordering rule remains and the header comment has to say where it applies now.

For the caller's side I prefer a HiddenOptions collection on the container to another parameter on the show method. The existing caller creates the container without arguments and then calls ShowFeedbackOptionsMenu with an anchor element; both lines keep compiling, and an empty collection gives the full menu. Naming what to hide, rather than what to show, also means the default needs no setup. The collection is read when the menu is shown, so altering it while a dialog is open does not disturb the mapping that dialog uses.

With nothing hidden, index 1 leads to SuggestFeature and opens FeedbackPanelType.Feature, as it does now. With ReportBug hidden, clicking the first row gives index 0; the present switch would choose FeedbackPanelType.BugReport for that, whereas the lookup yields SuggestFeature and opens the feature panel. An index outside the rows currently matches no case and opens nothing. A bare list lookup would throw there instead, so I check the range first and return, which happens after the dismissal just as before. If all three are hidden, the method returns before creating a view or a dialog, because an empty dialog offers nothing to pick.

Tests should pin the default menu with its three mappings, then hide the first choice and the middle one separately, since those are the cases where later rows shift. Hiding the same choice twice should behave like hiding it once, which the Contains check gives. Hiding everything should leave no dialog open. Probably the dialog needs a UI test host, so index handling is the part most worth driving through the view's click event.

@@ -3,7 +3,8 @@
  * matching feedback panel. ShowFeedbackOptionsMenu builds the rows with GetFeedbackOptionsList,
  * wraps them in a FeedbackPanelView inside a Dialog, and routes both cancel and item clicks
  * through OnFeedbackPanelViewDismissed, which hides the dialog and clears both fields. A clicked
- * row's index is read as a FeedbackMenuItemType value, so the list order and the enum order must
+ * row's index is looked up among the rows shown, since choices in HiddenOptions are left out. Rows
+ * and FeedbackMenuItemType values are paired by position, so the list order and the enum order must
  * stay in step.
  */
 using System;
@@ -42,6 +43,12 @@
         private static Dialog _customDialog;
         private FeedbackPanelView feedbackPanelView;
 
+        /// <summary>
+        /// Choices to leave out of the dialog, read on each show. Empty by default, so every
+        /// choice is listed; when all of them are hidden, no dialog opens.
+        /// </summary>
+        public IList<FeedbackMenuItemType> HiddenOptions { get; } = new List<FeedbackMenuItemType>();
+
         public InAppFeedbackViewContainer()
         {
             this.InitializeComponent();
@@ -55,7 +62,27 @@
         {
             var feedbackSelectionTitle = LocalizationUtils.GetLocalizedString("GEM_INAPPFEEDBACK_TITLE");
             
-            feedbackPanelView = new FeedbackPanelView(GetFeedbackOptionsList(), feedbackSelectionTitle);
+            // Both lists are filled together, so a row's position in the dialog is also the
+            // position of its option in shownOptions.
+            var allItems = GetFeedbackOptionsList();
+            var shownItems = new List<FeedbackPanelListItem>();
+            var shownOptions = new List<FeedbackMenuItemType>();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                var option = (FeedbackMenuItemType)i;
+                if (!HiddenOptions.Contains(option))
+                {
+                    shownItems.Add(allItems[i]);
+                    shownOptions.Add(option);
+                }
+            }
+
+            if (shownItems.Count == 0)
+            {
+                return;
+            }
+
+            feedbackPanelView = new FeedbackPanelView(shownItems, feedbackSelectionTitle);
             _customDialog = new Dialog()
             {
                 Content = feedbackPanelView,
@@ -69,10 +96,15 @@
                 // chosen feedback panel is shown.
                 OnFeedbackPanelViewDismissed();
                 
-                // The index is the row's position in GetFeedbackOptionsList; for example index 1
+                // The index counts only the rows shown; for example, with ReportBug hidden, index 0
                 // is the suggest-feature row and opens FeedbackPanelType.Feature. An index outside
-                // 0 to 2 matches no case, so nothing opens.
-                switch (index)
+                // the shown rows opens nothing.
+                if (index < 0 || index >= shownOptions.Count)
+                {
+                    return;
+                }
+
+                switch ((int)shownOptions[index])
                 {
                     case (int)FeedbackMenuItemType.ReportBug:
                         FeedbackPanelManager.ShowFeedbackPanel(FeedbackPanelType.BugReport);
